Required fields are only marked with a red "(required)" label, and nothing lets the template form ask a field whether it actually has a value. Checking the result of GetValues fails for "List" fields, because empty rows are still returned. The form needs a reliable per-field answer before saving, so it can block a save when a required field is blank.

The panel already knows whether its field is required, since the constructor reads FieldInfo.Required and turns the label red. It also knows which rows hold something, because each FieldValueRow answers IsEmpty. The only public way to read the field, though, is GetValues, and that method mixes two rules. It skips empty rows for every type except "List", where every row's value is added. A caller that tests for a missing required value by checking whether GetValues returns an empty array gets the wrong answer for lists. Take a required "List" field left at one blank row that shows no default. GetValues probably returns a single empty string, an array of length 1, and the field looks filled. A required "String" field in the same state gives an empty array. Two blank fields give two different answers, so the check belongs inside the panel, where the row state is known directly.

I am adding a public HasRequiredValue method. For an optional field it returns true. For a required field it walks FieldValue_TableLayout.Controls, filters to FieldValueRow the same way GetValues does, and returns true as soon as one row is not empty. With the same blank required "List" field as above, it returns false, whatever GetValues reports. Once any row of a required multi-valued field is filled, it returns true, and the trailing blank entry row that FieldValueRowControl_ValueChanged adds does not matter.

Fields of type "Data" or "Unknown" are the awkward case. The label already calls them unsupported and grays them out, and that gray replaces the red even when the field is required. Blocking a save on a field the panel itself marks as unusable would leave the user stuck, so HasRequiredValue treats unsupported fields as satisfied. The "Data"/"Unknown" test now has two users: the constructor's label logic and the new method. I am moving it into one private IsUnsupportedType property and replacing the constructor's switch with an if on that property. The label text and color stay exactly as they are, and the comment above it still holds.

I decided against changing GetValues to drop empty "List" rows. TemplatePanel stores GetValues straight into StringValues, and list fields probably rely on keeping empty entries, so that result must not change. The new method is additive. Nothing existing changes behavior, and the form can choose when to call it.

A test should cover these cases. A required "String" field with one blank row gives false, and true after typing a value. A required "List" field with a blank row gives false even though GetValues has length 1. A non-required field gives true when blank. A required "Data" field gives true, and its label still reads "Name (required) (unsupported)" in gray.

@@ -53,15 +53,10 @@
          }
          // This runs after the required check, so a required "Data" field reads "Name (required)
          // (unsupported)" in gray, and the gray replaces the red.
-         switch (FieldInfo.Type)
-         {
-            case "Data":
-            case "Unknown":
-               FieldName_Label.Text  += UNSUPPORTED_FIELD_SUFFIX;
-               FieldName_Label.ForeColor = Color.Gray;
-               break;
-            default:
-               break;
+         if (IsUnsupportedType)
+         {
+            FieldName_Label.Text  += UNSUPPORTED_FIELD_SUFFIX;
+            FieldName_Label.ForeColor = Color.Gray;
          }
 			
 			//  Create a New blank Field Value control
@@ -93,6 +88,37 @@
 			}
 
          return values.ToArray();
+      }
+
+      /// <summary>
+      /// Returns false only for a required field whose rows are all empty, so the caller can
+      /// refuse to save. Optional fields and unsupported ("Data" or "Unknown") fields always
+      /// return true. Unlike GetValues, empty "List" rows do not count as values.
+      /// </summary>
+      public bool HasRequiredValue()
+      {
+         if (!FieldInfo.Required || IsUnsupportedType)
+         {
+            return true;
+         }
+
+         foreach (Control ctrl in FieldValue_TableLayout.Controls)
+         {
+            if (ctrl.GetType() == typeof(FieldValueRow) && !((FieldValueRow)ctrl).IsEmpty())
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// True for the "Data" and "Unknown" types, which the label marks as unsupported.
+      /// </summary>
+      private bool IsUnsupportedType
+      {
+         get { return FieldInfo.Type == "Data" || FieldInfo.Type == "Unknown"; }
       }
 
 		public void AddFieldValueRow(bool show_default_value)
